A level can only leave play by reaching its threshold, which leads to the end page. The agent already has an incomplete state and knows how to show screen 3 and restart from it, but nothing can send a running level there. Games need a way to end a level as failed so it shows its incomplete page, or starts over when it has none.

Today the Ready branch of Update has a single exit. When `level.LevelThresholdReached` is true, the state becomes EndScreen. The LevelIncomplete branch is already written: it shows screen 3 when the level has a drawing screen there, and otherwise drops to StartScreen, which clears `started` and leads back into Ready with `level.Initialized` set again. So the restart path exists, but no state change in the agent ever reaches it. The level manager only ever sets StartScreen and Ready, and reads Paused and EndScreen. A game that detects a failure, such as running out of time, cannot end the level as incomplete.

I want a small internal request the games (or the manager) can make while the level is running. The obvious shortcut is to set `currentAgentState` to LevelIncomplete directly through `SetCurrentState`. That ignores the pause, though. While Paused, the gameplay screen is held by `pausedScreen` with `Initialized` false, and the manager's resume path sets Ready and calls `ResetPauseConditions`. Jumping straight out of Paused would leave the page change racing that path. So I record the request in a private flag and let the next Ready update act on it. A request made during a pause then takes effect once the game resumes. The request is accepted only in Ready or Paused. It returns false otherwise, so a call on a start, end or inactive level does nothing.

In the Ready branch, the threshold keeps priority. If both happen in the same frame, the level counts as completed and goes to EndScreen. Only when the threshold is not reached does a pending request move the state to LevelIncomplete. The flag is cleared on every Ready update either way, so it cannot outlive the frame that consumed it. Because the LevelIncomplete branch comes after the Ready branch in Update, the change shows in the same call: screen 3 appears, or the state passes to StartScreen.

One stale case needs care. A request can be made in Ready, and the player can then pause before the agent's next update and start the level again from the pause menu. The manager then sets StartScreen, and the old request would fail the fresh run at once. So the StartScreen branch clears the flag next to `started = false`.

Take a level with a drawing screen 3 that is in Ready with the threshold not reached. Now, a failure leaves it in Ready showing screen 1 indefinitely. With the request, the next Update still shows screen 1 in the Ready branch, switches to LevelIncomplete, and shows screen 3 in the same call. With no screen 3, the same Update ends in StartScreen. The following one shows screen 0, or goes to Ready and sets `level.Initialized` true for a fresh start. A test should pin down four things: a request in Inactive or EndScreen returns false and changes nothing; threshold plus request in one frame yields EndScreen; a request during Paused only acts after Ready is restored; and a StartScreen in between drops the request.

@@ -33,11 +33,31 @@
         // The gameplay screen held still by the pause; the game may put another one in slot 1
         // before the pause ends.
         private GameScreen pausedScreen;
+        // Set when the running level is to end as not completed; taken up, and cleared, by the
+        // next Ready update, and dropped on the start screen.
+        private bool incompleteRequested;
 
         public LevelAgent(Level level)
         {
             this.level = level;
             currentAgentState = LevelAgentStates.Inactive;
+        }
+
+        /// <summary>
+        /// Ends the running level as not completed: on its next Ready update it goes to the
+        /// incomplete page (screen 3), or straight back to its start when it has none. A request
+        /// made while paused waits for the game to resume. Returns false, doing nothing, when
+        /// the level is neither running nor paused.
+        /// </summary>
+        internal bool RequestLevelIncomplete()
+        {
+            if (currentAgentState != LevelAgentStates.Ready &&
+                currentAgentState != LevelAgentStates.Paused)
+            {
+                return false;
+            }
+            incompleteRequested = true;
+            return true;
         }
 
         internal void SetCurrentState(LevelAgentStates agentState)
@@ -109,6 +129,7 @@
             if (currentAgentState == LevelAgentStates.StartScreen)
             {
                 started = false;
+                incompleteRequested = false;
                 if (level.IsActiveWithDrawingScreen(0))
                 {
                     ShowScreen(0);
@@ -132,10 +153,17 @@
                 // again themselves.
                 ShowScreen(1);
 
+                // A level that reached its threshold counts as completed even if it was also
+                // marked incomplete in the same frame.
                 if (level.LevelThresholdReached)
                 {
                     currentAgentState = LevelAgentStates.EndScreen;
                 }
+                else if (incompleteRequested)
+                {
+                    currentAgentState = LevelAgentStates.LevelIncomplete;
+                }
+                incompleteRequested = false;
             }
 
             if (currentAgentState == LevelAgentStates.LevelIncomplete)
